When the antenna choices are recalculated for the selected reader, both antenna options are hidden before anything is looked up, and the right one is shown again afterwards. An option that was visible and stays visible is therefore switched off and on each time, so anything reacting to visibility sees a change that never happened. Each option should go straight to its final visibility, with the two never visible together. Which option is shown for which reader, and the values offered, must stay the same. If a lookup fails, both options should keep their previous visibility instead of being left hidden.

The rule starts by setting Visible to false on both antennaMlfbOption and optionalAntennaMlfbOption, and only then asks whether the reader is usable, which antennas fit it and whether it has an internal antenna. The hiding serves as a default: every early return can simply leave, because neither option is visible at that point. It is compact, but it uses the live model as scratch space for a decision that has not been made yet.

The cost shows when the outcome equals the state before the run. Take a reader without an internal antenna that is replaced by another such reader, both with matching antennas. Under the present lines the mandatory option goes from true to false, and then back to true in the else branch. The end state is right, but two transitions took place where none was needed. The optional option is written false although it was already false, which is harmless.

What those transitions trigger depends on the Visible setter, which still has to be checked. In a configurator model it probably records or announces a change, and then a dependent rule or the user interface may react to an option that seems to vanish and return. It is also possible that hiding an option touches its selection. I do not need to settle this to see that the intermediate false is wrong: it describes a state that no reader asked for.

The remedy is to decide first and write afterwards. I move the reader check, the antenna lookup and the catalog sorting into a private method that returns the sorted list, or an empty list when the reader option is hidden or has no value. Execute then has one question for all the cases without antennas, namely whether the list is empty, and that is the only place where both options are hidden. The internal antenna property is still read only when there is at least one antenna, and it is read before any option is written.

I considered keeping the initial hiding and remembering the old visibility so it could be compared later, but that repairs the end state and not the transitions. Guarding each write with a comparison against the current Visible value would also work only after the decision is known, so it adds nothing that the reordering does not already give. Plain assignments stay closest to how the options are handled today. Assigning true to an option that is already true is probably ignored by the setter, though that too deserves a look.

The order inside the branches matters. The present code guarantees that the two options are never visible at the same moment, because both are off before one goes on. I keep that by hiding the other option first and showing the chosen one second. Take a change from a reader without an internal antenna to one with it: today the mandatory option goes from true to false, the optional one is written false and then true. With the new lines the mandatory option goes to false and the optional one to true, with one write each. The visible option is still set before its values are filled in, so the two base helpers meet the same order as now, and each branch keeps its own helper.

One difference remains for failures. If a lookup throws today, both options have already been hidden and stay so. Afterwards the exception passes through just the same, but the options keep the visibility they had before the run. I think that is the better result, since a failed lookup says nothing about which antenna option applies, and a half-applied rule is harder to understand than one that did not take effect.

The header comment says that both options are hidden first, which stops being true, so it has to describe the new sequence. The comment about hiding up front goes away along with the lines it explains. RfidConfiguratorFactory creates the rule from the service wrapper and the model initializer, and nothing in that construction is affected.

A test should record the writes to Visible, not just the final values. For two readers without an internal antenna in succession, the mandatory option must never receive false. For a switch in either direction, the outgoing option must be hidden before the incoming one is shown. A hidden reader, an unset reader and a reader with no antennas must each leave both options hidden, and a throwing lookup must leave both as they were.

@@ -1,6 +1,8 @@
 /*
  * Offers the antenna article numbers that fit the selected reader, in the catalog order of
- * RfidSystems. Both antenna options are hidden first, so at most one of them ends up visible. The
+ * RfidSystems. The outcome is worked out before either antenna option is changed, so an option that
+ * stays visible is not hidden in between. The option that does not apply is hidden before the other
+ * one is shown, so at most one of them is visible at any time. The
  * optional antenna option is shown when the reader reports an internal antenna, and the mandatory
  * one otherwise. Neither is shown when the reader is hidden, unset or has no antennas.
  */
@@ -39,37 +41,49 @@
 
         UserSelectionConfiguratorOptionalString optionalAntennaMlfbOption = RfidStructureHelper.GetOptionalAntennaMlfbOption(model);
 
-        // Hiding both options up front means every early return below leaves neither antenna
-        // option visible.
-        antennaMlfbOption.Visible         = false;
-        optionalAntennaMlfbOption.Visible = false;
-        if (!readerMlfbOption.Visible || !readerMlfbOption.HasValue)
-        {
-            return;
-        }
-
-        IEnumerable<string> antennaMlfbs = ServiceWrapper.GetAntennasForReader(readerMlfbOption.Value);
-        IList<string>       sortedMlfbs  = ServiceWrapper.OrderByCatalog(antennaMlfbs, "RfidSystems").ToList();
+        // All lookups run before either antenna option is written, so an option that stays visible
+        // is never switched off on the way.
+        IList<string> sortedMlfbs = GetSortedAntennaMlfbs(readerMlfbOption);
 
         if (!sortedMlfbs.Any())
         {
+            antennaMlfbOption.Visible         = false;
+            optionalAntennaMlfbOption.Visible = false;
             return;
         }
 
         var hasInternalAntenna = ServiceWrapper.GetBoolPropertyValue(readerMlfbOption.Value, "InternalAntenna");
 
         // The two branches call different base helpers: the optional option goes through the
-        // try-select variant, the mandatory one through the select variant.
+        // try-select variant, the mandatory one through the select variant. Each branch hides the
+        // other option before showing its own, so the two are never visible together.
         if (hasInternalAntenna)
         {
+            antennaMlfbOption.Visible         = false;
             optionalAntennaMlfbOption.Visible = true;
             SetAvailableValuesAndTrySelectValue(optionalAntennaMlfbOption, sortedMlfbs);
         }
         else
         {
-            antennaMlfbOption.Visible = true;
+            optionalAntennaMlfbOption.Visible = false;
+            antennaMlfbOption.Visible         = true;
             SetAvailableValuesAndSelectValue(antennaMlfbOption, sortedMlfbs);
-
         }
     }
+
+    /// <summary>
+    /// Returns the antenna mlfbs for the selected reader in catalog order. The list is empty when the
+    /// reader is hidden, unset or has no antennas.
+    /// </summary>
+    private IList<string> GetSortedAntennaMlfbs(UserSelectionConfiguratorOptionalString readerMlfbOption)
+    {
+        if (!readerMlfbOption.Visible || !readerMlfbOption.HasValue)
+        {
+            return new List<string>();
+        }
+
+        IEnumerable<string> antennaMlfbs = ServiceWrapper.GetAntennasForReader(readerMlfbOption.Value);
+
+        return ServiceWrapper.OrderByCatalog(antennaMlfbs, "RfidSystems").ToList();
+    }
 }
